When an operation on hardware types fails unexpectedly, the caller always gets the same text, "An unexpected exception occurred.", whether the failure came from listing, reading, adding, updating or deleting. The message should say which operation failed, and for a read or an update also which ID. Listing also follows its own rule: it lets only data access exceptions through, so any other NetCim exception is wrapped as if it were unexpected. All five operations should treat exceptions the same way: NetCim exceptions pass unchanged, and everything else is wrapped with the original kept as the inner exception.

Each of the five operations carries its own copy of the exception handling. The body runs in a try block, one catch rethrows what the module already knows, and a second catch turns everything else into a NetCimException with the fixed text "An unexpected exception occurred." and the caught exception inside. The rule is the same in intent everywhere, but it is written out five times, and that has let two weaknesses in.

The first is the message. The wrapping catch has no idea which operation it belongs to, so a failed listing and a failed deletion produce the same sentence. The inner exception does carry a stack trace, but anything that shows or stores only the outer message loses the one fact that would help most. For GetHardwareType and UpdateHardwareType the ID is right there as a parameter and is thrown away as well.

The second is that the copies have drifted. Get, add, update and delete rethrow NetCimException, while ListHardwareTypes rethrows only NetCimDataAccessException. If the data access layer raises some other NetCimException during a listing, it falls into the general catch and comes out wrapped in a second NetCimException with the vague text. The comment at the top says that NetCim exceptions pass through unchanged, so listing is the odd one out and the comment is the better statement of intent.

I could patch the texts in place and widen the one catch in ListHardwareTypes. That would fix today's symptoms but leave five copies free to drift again, now with five different strings in them. Since the rule really is one rule, I prefer to give it a single home: a private generic method, Execute, that takes a short description of the operation and the work to run. Each operation then contains only its own steps, which are the validation call and the data access call, or just the latter for listing.

DeleteHardwareTypes returns nothing, so it does not fit a method that takes a Func. Rather than make the delete body return a dummy value, I add a second Execute that takes an Action and hands it to the generic one. The dummy null stays hidden there, and the catch clauses still exist only once. The compiler can tell the two apart because a lambda that returns a value does not fit Action, and one that returns nothing gives no type for T.

The description is a phrase that completes a sentence, so the new message reads "An unexpected exception occurred while" followed by the phrase and a full stop. The old wording stays recognisable at the front, but the complete text does change in every wrapped case. Code that compares the whole message for equality would notice. That is the point of the request, and matching on exception text is a fragile habit in any case.

For a read, take ID 7 and let the data access layer throw an InvalidOperationException. Under the present lines the caller receives a NetCimException saying "An unexpected exception occurred." with the InvalidOperationException inside. Under the new ones the type and the inner exception are the same, and the text becomes "An unexpected exception occurred while reading hardware type 7." An update of the same ID says "updating hardware type 7" instead.

For a listing, suppose the data access layer throws a plain NetCimException. Today it is not a NetCimDataAccessException, so the general catch wraps it and the caller has to dig for the real error in the inner exception. Afterwards it arrives as the very same object. An exception outside the NetCim family is still wrapped, with the text "An unexpected exception occurred while listing hardware types."

Replacing the narrower catch assumes that NetCimDataAccessException derives from NetCimException. It probably does, because the other four operations also call the data access object and rethrow only NetCimException, and the opening comment counts on that covering everything. It still has to be checked before I rely on it, since otherwise data access failures in a listing would start to be wrapped.

For deletion I name only the operation and leave the IDs out. The batch can be any length, so joining it into the message could make the text unwieldy. It can also be null: the existing comment explains that a null argument fails inside validation and is then wrapped. Formatting the IDs before the guarded part runs would risk a failure outside it, or need extra cases for null and empty arrays. With a fixed phrase, DeleteHardwareTypes(null) keeps its path and ends in "An unexpected exception occurred while deleting hardware types." with the ArgumentNullException inside. The comment there speaks of the catch-all below, so it has to point at Execute instead.

The null checks on attributes in the add and update operations sit in front of the try block, and they must stay in front of the call to Execute. If they moved into the lambda, the ArgumentNullException would be wrapped, which callers do not get today. The order inside each body also stays: validation first, then storage, so a failed check still throws before anything is written. The lambdas run immediately within the call, so capturing the parameters does not defer any work.

Rethrowing with a bare throw inside Execute keeps the original stack trace, just as the current catches do; the trace merely gains the frames of the helper and the lambda. Building the phrase costs a small string concatenation on successful reads and updates, which is negligible beside the storage call. The opening comment should also mention that the wrapper names the failed operation, so that the documented rule and the behaviour match.

The tests should pin both halves of the rule for every operation with a stubbed data access object. A NetCimException, and separately a NetCimDataAccessException, must come out as the same instance, with listing the case that matters most. An InvalidOperationException must come out as a NetCimException with that instance inside and the expected text, including the ID for read and update. I would add one case where validation throws and storage must not be called, one for null attributes arriving unwrapped, and one for a null delete array arriving wrapped.

@@ -2,8 +2,8 @@
  * Puts business rules in front of hardware type storage. Except for listing, each operation first
  * calls the matching validation method and then forwards the same arguments to the data access
  * object. A failed check throws before storage is touched. NetCim exceptions pass through
- * unchanged, and any other exception is wrapped in a NetCimException that keeps the original as
- * its inner exception.
+ * unchanged, and any other exception is wrapped in a NetCimException that names the failed
+ * operation and keeps the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,42 +33,23 @@
 
         public ListResult<HardwareType> ListHardwareTypes(HardwareTypeFilter filter = null, IEnumerable<OrderDefinition<HardwareTypePropertyName>> orderDefinitions = null, int skip = 0, int take = 1000)
         {
-            try
+            return Execute("listing hardware types", () =>
             {
                 // Listing skips validation, and the filter, ordering and paging values go to the
                 // data access layer as given.
                 return dataAccess.ListHardwareTypes(filter, orderDefinitions, skip, take);
-            }
-            catch (NetCimDataAccessException)
-            {
-                // Data access exceptions are rethrown with their original stack trace.
-                throw;
-            }
-            catch (Exception ex) // Should never happen...
-            {
-                // Any other exception type is turned into a NetCimException with the original kept
-                // as its inner exception.
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            });
         }
 
         public HardwareType GetHardwareType(int id)
         {
-            try
+            return Execute("reading hardware type " + id, () =>
             {
                 // Existence is confirmed before the read, so an unknown ID surfaces as a business
                 // error.
                 validation.ValidateGetHardwareType(id);
                 return dataAccess.GetHardwareType(id);
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception ex) // Should never happen...
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            });
         }
 
         public int AddHardwareType(HardwareTypeAttributes attributes)
@@ -76,39 +57,22 @@
             // The null check sits outside the try block, so the ArgumentNullException reaches the
             // caller unwrapped.
             if (attributes == null) throw new ArgumentNullException("attributes");
-            try
+            return Execute("adding a hardware type", () =>
             {
                 validation.ValidateAddHardwareType(attributes);
                 return dataAccess.AddHardwareType(attributes);
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception ex) // Should never happen...
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            });
         }
 
         public bool UpdateHardwareType(int id, HardwareTypeAttributes attributes)
         {
             if (attributes == null) throw new ArgumentNullException("attributes");
-            try
+            return Execute("updating hardware type " + id, () =>
             {
                 validation.ValidateUpdateHardwareType(id, attributes);
                 // The returned bool is the data access result, passed on without interpretation.
                 return dataAccess.UpdateHardwareType(id, attributes); 
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception ex) // Should never happen...
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
-
+            });
         }
 
         /// <summary>
@@ -116,21 +80,42 @@
         /// </summary>
         public void DeleteHardwareTypes(params int[] ids)
         {
-            try
+            Execute("deleting hardware types", () =>
             {
                 // The whole batch is validated before any deletion starts, so one bad ID stops the
                 // delete for all of them. A null ids argument makes ToArray throw
-                // ArgumentNullException inside validation, and the catch-all below wraps it.
+                // ArgumentNullException inside validation, and Execute wraps it.
                 validation.ValidateDeleteHardwareTypes(ids);
                 dataAccess.DeleteHardwareTypes(ids);
+            });
+        }
+
+        // Variant for operations without a result.
+        private static void Execute(string operation, Action action)
+        {
+            Execute<object>(operation, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        // Applies the exception rule shared by all operations. The operation text completes the
+        // sentence "An unexpected exception occurred while ...".
+        private static T Execute<T>(string operation, Func<T> action)
+        {
+            try
+            {
+                return action();
             }
             catch (NetCimException)
             {
+                // NetCim exceptions are rethrown with their original stack trace.
                 throw;
             }
             catch (Exception ex) // Should never happen...
             {
-                throw new NetCimException("An unexpected exception occurred.", ex);
+                throw new NetCimException(string.Format("An unexpected exception occurred while {0}.", operation), ex);
             }
         }
     }
